Choosing the menu command for the vibration trace, project costs or blast bounds window does nothing when that window already counts as visible, even if it is minimized, covered by another tool window, or sitting on a monitor that is no longer connected. The user sees a dead menu item and cannot get the window back. Choosing the command again should always bring the window into view: restored if minimized, moved back onto the main form's screen if its title bar can't be reached, and activated. Windows the user can already reach should keep their position.

The three handlers for these tool windows share one idea: build the form once, keep it in a field, and on later clicks show it again. The later-click part is a single test of `Visible`, followed by `Show(this)` only when that test says the window is hidden. For a window that was hidden, that is enough. For any other reason the user might be clicking, nothing happens.

The cause is that `Visible` answers a narrower question than the user is asking. In Windows Forms a minimized form still reports `Visible` as true, and so does one lying entirely underneath another window, or one whose coordinates belong to a monitor that has been unplugged. In each of those cases `_VibrationTraceWindow.Visible` is true, the `else if` fails and the handler ends. Someone who clicks the command because the window can't be found gets no reaction at all, and no hint that the window exists somewhere.

I want one helper that takes the existing form and makes it reachable, and I want all three handlers to use it. Repeating the steps in each handler would triple code that has to stay in a certain order. Widening the `else if` conditions would not do either, because calling `Show` on a window that is already visible doesn't restore it or move it. The helper belongs next to the handlers that need it, so `BringToolWindowIntoView` goes straight after the blast bounds handler.

Closing and recreating the window would also bring it back, but at a worse price. The creation branches of the vibration and cost handlers end with an invalidation and `RefreshViews`, so a rebuild would repeat that work and would probably throw away whatever the user has set up inside the window. Keeping the instance and changing only its state and position avoids both. The later-click branches therefore still do no invalidation of their own.

Order matters inside the helper. It shows the form first if it is hidden, then restores it if it is minimized, and only then looks at its position. While a form is minimized, Windows parks it at coordinates far outside any screen, so checking the bounds before restoring would condemn every minimized window and shift ones that were perfectly well placed. Activation comes last, once the window is where it should be. The position check is limited to the `Normal` state, since a maximized window already fills a screen and should be left alone.

For reachability I look at the title bar rather than the whole window, because the title bar is what the user drags. A window hanging partly off the edge is often deliberate, and pulling it back on each click would be irritating. The strip is the window's top edge with the height of `SystemInformation.CaptionHeight`, and it counts as reachable when at least 80 pixels of its width and half its height lie in some screen's working area. For a form narrower than 80 pixels the required width drops to the form's own width, so a small window isn't declared lost while fully on screen.

Take a vibration window at left 2500, top 200, sized 600 by 400, after the second monitor is gone and the only working area is 1920 by 1040 starting at the origin. At present `Visible` is true and the click leaves it at 2500. With the helper, the title strip doesn't intersect the screen, so the window moves. Its left becomes the smaller of 2500 and 1920 minus 600, which is 1320, and its top stays at 200. The size is unchanged and the window is activated.

On the same screen, a costs window of the same size at left 1800 has 120 pixels of title bar showing. That is above the limit, so it stays where it is and simply comes to the front. At left 1860 only 60 pixels show, and it goes to 1320. Both positions give no reaction today, as long as the window reports itself visible.

A window larger than the working area needs care, because fitting its right or bottom edge would push its left or top off the other side. The clamp therefore applies the left and top limits last. With a height of 1200 on that same screen, fitting the bottom would give a top of minus 160, and the outer `Math.Max` turns that into 0. The title bar is then on screen even though the bottom isn't. The target is the screen holding the main form, as that is where the user has just clicked.

Two consequences deserve stating. A window that was maximized before being minimized comes back in the `Normal` state, because the helper sets that state explicitly; I accept that, since the aim is a window the user can see and move. Also, the blast bounds handler calls the helper on its very first opening, so that window gets the position check from the start, whereas the vibration and cost windows get it only on later clicks. Its binding to `_Project` at construction is untouched.

The comments need to follow. The file header says later clicks only show windows that are hidden, and the summaries for the vibration and blast bounds handlers make the same claim, so all three would become false. The summary on the cost handler only refers to the create-once pattern, which still holds. None of this alters a constructor or anything public, so the entry point and the tests that construct `SPMainForm` are unaffected.

A test should open the window, minimize it, invoke the command again and expect the same instance in the `Normal` state. Another should place it far to the right of every screen and expect its title bar inside the main form's working area afterwards, with its size preserved. A third should put it somewhere plainly on screen and expect identical bounds, which guards against moving windows that don't need it. The clamp takes plain rectangles, so the 1320 and oversized cases can be checked without depending on the machine's monitors.

@@ -5,7 +5,8 @@
  * Many handlers return at once when no project is open. Handlers that change the project call
  * Invalidate with a matching invalidation set and then RefreshViews, so attached views recompute
  * before they redraw. Floating windows are created on first use, attached to the project as views
- * and registered with FloatingWindowManager; later clicks only show them again if they are hidden.
+ * and registered with FloatingWindowManager; later clicks bring the same window back into view,
+ * whether it is hidden, minimized, covered or off every screen.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,7 @@
 		/// <summary>
 		/// Opens the vibration trace window. The first call builds it, parents it to the GL view,
 		/// registers it as a floating window and attaches its DataViewer so project changes reach
-		/// it. Later calls reuse the same instance and only show it if it was hidden.
+		/// it. Later calls reuse the same instance and bring it back into view.
 		/// </summary>
 		private void mnuToolsVibrationAnalysis_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -198,8 +199,8 @@
 				_Project.Invalidate(SPInvalidationSet.INVLD_TIMING);	// Force the model to rebuild for s-dist right now.
 				_Project.RefreshViews();
 			}
-			else if (!_VibrationTraceWindow.Visible)
-				_VibrationTraceWindow.Show(this);
+			else
+				BringToolWindowIntoView(_VibrationTraceWindow);
 		}
 
 		/// <summary>
@@ -236,8 +237,8 @@
 				_Project.Invalidate(SPInvalidationSet.INVLD_QUANTITIES);		// Force it to recalc right now
 				_Project.RefreshViews();
 			}
-			else if (!_ProjectCostsWindow.Visible)
-				_ProjectCostsWindow.Show(this);
+			else
+				BringToolWindowIntoView(_ProjectCostsWindow);
 		}
 
 		private void mnuToolsGeneralMarkClearanceZone_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -255,7 +256,7 @@
 		
 		/// <summary>
 		/// Creates the blast-bounds tool once, bound to the project open at that moment, and
-		/// afterwards only shows it again when it is hidden.
+		/// afterwards brings that same window back into view.
 		/// </summary>
 		private void mnuToolsGeneralCreateBlastBounds_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -263,8 +264,61 @@
 				return;
 			if (_BlastBoundsTool == null)
 				_BlastBoundsTool = new frmMakeBlastBounds(_Project);
-			if (!_BlastBoundsTool.Visible)
-				_BlastBoundsTool.Show(this);
+			BringToolWindowIntoView(_BlastBoundsTool);
+		}
+
+		/// <summary>
+		/// Width of title bar, in pixels, that must be on a screen for the user to drag a window.
+		/// </summary>
+		private const int MinReachableTitleWidth = 80;
+
+		/// <summary>
+		/// Makes an existing tool window reachable again: shows it if hidden, restores it if
+		/// minimized, moves it onto this form's screen if its title bar is out of reach, and
+		/// activates it.
+		/// </summary>
+		private void BringToolWindowIntoView(Form window)
+		{
+			if (!window.Visible)
+				window.Show(this);
+
+			// Must come before the position check: a minimized window reports bounds that are
+			// outside every screen.
+			if (window.WindowState == FormWindowState.Minimized)
+				window.WindowState = FormWindowState.Normal;
+
+			if (window.WindowState == FormWindowState.Normal && !IsTitleBarReachable(window.Bounds))
+				window.Bounds = MoveInsideArea(window.Bounds, Screen.FromControl(this).WorkingArea);
+
+			window.Activate();
+		}
+
+		/// <summary>
+		/// True when enough of the window's title bar lies on one of the screens to grab it.
+		/// </summary>
+		private static bool IsTitleBarReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(MinReachableTitleWidth, bounds.Width);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle onScreen = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (onScreen.Width >= neededWidth && onScreen.Height >= titleBar.Height / 2)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shifts the bounds into the area without resizing them. When they are larger than the
+		/// area, the left and top edges win, so the title bar stays on screen.
+		/// </summary>
+		private static Rectangle MoveInsideArea(Rectangle bounds, Rectangle area)
+		{
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new Rectangle(left, top, bounds.Width, bounds.Height);
 		}
 
 		#endregion
